A building base can be given its ruin material, but nothing can take it back. The material it had before is overwritten and not remembered, so a building that is repaired keeps a ruined base until the whole object is recreated. It should be possible to put a base back to exactly the material it had before it became a ruin, and to ask whether it is currently in the ruined state. Marking the same base as a ruin several times must not lose the earlier material. Bases that are never ruined, and existing callers, should see no difference.

ChangeMaterialToRuin is a one-way door today. When RuinMaterial is set, it writes that material straight into sharedMaterial on kRenderer, or on the component's own renderer if kRenderer is not assigned. The previous value of sharedMaterial is never read, so after the call this component has no idea what the base looked like before. The need is therefore in two parts: remember what is about to be overwritten, and offer a call that puts it back.

The ruin state is also separate from the Normal, Enable and Disable types. Those are values of BottomType, and the header says they are shown by switching child objects, while the ruin look is a material on a renderer. Adding a fourth enum value would mix two independent things, and callers elsewhere in the program compare GetBottomType against Enable and Disable to make decisions. I leave the enum alone and answer the ruin question through its own query, IsRuin.

One alternative is a public field for the normal material, next to RuinMaterial, to be filled in by hand. That would mean touching every prefab, and any that was missed would silently have nothing to go back to. The renderer already holds the right answer at the moment of the swap, so reading it there needs no scene work and cannot disagree with what was really shown.

Another alternative is to record the material when the component wakes up. BuildingEffect collects these components with inactive children included, so the ruin swap probably reaches bases whose Awake has not run. Recording at the moment of the swap does not depend on the object's active state. It also picks up a material that was assigned at run time after loading, which an early snapshot would miss.

The existing choice between kRenderer and the fallback is written as two branches with the same assignment in each. Recording would have to be duplicated in both, so I settle the target once in a local, kTarget, and do the work on that. The order of preference stays: kRenderer if it is assigned, otherwise the component's own renderer, and nothing at all if neither exists. With RuinMaterial unset the method still does nothing, and in that case IsRuin stays false because no renderer is recorded.

The trap is a second call. Take a base whose sharedMaterial is Stone and whose RuinMaterial is Rubble. Under the present lines one call gives Rubble and Stone is forgotten; a second call gives Rubble again. If I recorded on every call, the second one would store Rubble as the original, and restoring would change nothing. So the recording happens only when the target is not already the one in m_kRuinRenderer. Ruin, ruin, restore then ends on Stone. The assignment itself still runs every time, so if RuinMaterial has been swapped between calls, the second call applies the new one just as it does now.

I use the recorded renderer, not the recorded material, as the sign that a ruin swap is in force. A renderer may legitimately have had no material, and then m_kOriginalMaterial is null even though the base is ruined; testing the material would make such a base impossible to restore. Holding the renderer also means the restore goes to the object that was really changed, even if kRenderer has been pointed at something else in between. If that renderer has been destroyed, Unity's null comparison treats it as gone, IsRuin says false and the restore returns quietly.

There are limits I accept. If kRenderer is reassigned and the ruin call is made again, the record moves to the new renderer and the old one keeps its ruin material, which is also where it is left today. If other code sets a different material on a ruined base, restoring overwrites it with the earlier one. I considered restoring only while sharedMaterial still equals RuinMaterial, but reading the material property elsewhere creates an instance and that comparison would then fail for a base that plainly looks ruined.

RestoreMaterialFromRuin clears both fields when it is done. A second restore is then harmless, and a later ruin swap records afresh: if Stone is restored, then replaced by Marble, ruined and restored again, the result is Marble. The method touches only the material; it does not enable the renderer, which remains the job of ShowBottom. The repair flow still has to call it, and where that belongs has to be checked separately.

A test should pin down the round trip with kRenderer assigned and again with only the fallback renderer, comparing sharedMaterial by reference before and after. It should cover ruin applied twice before a restore, a restore on a base that was never ruined, and a missing RuinMaterial, with IsRuin checked at each step. A case that reassigns kRenderer between the two calls, and one that starts from a null material, guard the reason for storing the renderer. The header comment has to mention the way back as well, since it describes only the swap in.

@@ -1,7 +1,7 @@
 /*
  * Shows a building's base in one of three looks (normal, green or red) by switching child objects,
- * and can also swap in a ruin material and turn a base effect on or off. The current look is kept
- * in m_eType, so a request for the look already shown is skipped.
+ * and can also swap in a ruin material, put the earlier material back, and turn a base effect on
+ * or off. The current look is kept in m_eType, so a request for the look already shown is skipped.
  */
 using UnityEngine;
 
@@ -9,6 +9,15 @@
 {
 	public Renderer kRenderer = null;
     public Material RuinMaterial = null;
+
+	/// <summary>
+	/// The renderer that carries the ruin material now, or null while the base is not a ruin.
+	/// </summary>
+	private Renderer m_kRuinRenderer = null;
+	/// <summary>
+	/// What m_kRuinRenderer showed before the ruin material. It may be null even for a ruin.
+	/// </summary>
+	private Material m_kOriginalMaterial = null;
 	
 	public enum BottomType { Normal, Enable, Disable };
 	/// <summary>
@@ -22,6 +31,14 @@
 
 	public GameObject Obj_BottomEffect = null;
 	
+	/// <summary>
+	/// True while the ruin material is applied. This is independent of the bottom type.
+	/// </summary>
+	public bool IsRuin()
+	{
+		return m_kRuinRenderer != null;
+	}
+
 	public BottomType GetBottomType()
 	{ 
 		return m_eType; 
@@ -31,18 +48,37 @@
     {
         if (RuinMaterial != null) 
         {
-            if (kRenderer != null)
+            // kRenderer is used when it is assigned, and the component's own renderer is the
+            // fallback.
+            Renderer kTarget = (kRenderer != null) ? kRenderer : renderer;
+            if (kTarget != null)
             {
-                // kRenderer is used when it is assigned, and the component's own renderer is the
-                // fallback.
-                kRenderer.sharedMaterial = RuinMaterial;
-            }
-            else if (renderer != null)
-            {
-                renderer.sharedMaterial = RuinMaterial;
+                // A repeated call must not record the ruin material as the original one.
+                if (m_kRuinRenderer != kTarget)
+                {
+                    m_kRuinRenderer = kTarget;
+                    m_kOriginalMaterial = kTarget.sharedMaterial;
+                }
+
+                kTarget.sharedMaterial = RuinMaterial;
             }
         }
     }
+
+	/// <summary>
+	/// Puts back the material that ChangeMaterialToRuin replaced. Does nothing when the base is
+	/// not a ruin.
+	/// </summary>
+	public void RestoreMaterialFromRuin()
+	{
+		if(m_kRuinRenderer == null)
+			return;
+
+		// The recorded renderer is used, because kRenderer may have been reassigned since.
+		m_kRuinRenderer.sharedMaterial = m_kOriginalMaterial;
+		m_kRuinRenderer = null;
+		m_kOriginalMaterial = null;
+	}
 
 	public void ShowBottom()
 	{
